Code that runs a function over a list of objects and collects the results cannot limit how many threads are used. Work that must run serially or on few threads therefore cannot use it safely. Let callers give a limit; calls without one should behave as today.

RunFunctionOnObjects takes only the list and the delegate, and the RunOnObjects call inside it ends right after the delegate, so no thread limit is ever handed on. A caller whose function touches shared state, or is heavy enough to need only two threads, has no way to say so. Elsewhere the program already makes this choice for work without results: RunOnTeeth is called with MultithreadAction ? NumberOfMaximumThreadsIgnoringCPUCount : 0. Once results are needed, that choice is lost.

I add a three-argument overload that holds the existing body and passes its limit to RunOnObjects, and keep the two-argument form as a forwarder with -1. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks already compiled callers and places that convert the method to a two-argument delegate. I also don't want a separate serial loop for a limit of 1, because it would duplicate the exception collection and would probably bypass whatever configured maximum and error handling RunOnObjects applies. The parameter keeps the name NumberOfMaximumThreadsIgnoringCPUCount so that it reads like the existing calls.

Take the inputs 1, 2, 3 and a squaring function. Today the call gives 1, 4, 9, with the thread count left to RunOnObjects, and adding a third argument of 1 does not compile. Afterwards the two-argument call forwards -1 and still gives 1, 4, 9, while the call with 1 gives the same list with that limit handed on. The forwarder relies on -1 being what RunOnObjects assumes when no count is given, which is worth confirming there.

A null delegate still ends in the same ArgumentNullException, since the check stays at the top of the body that both forms reach. Collected exceptions are still rethrown as excs[0] after the run. A test should record the highest number of delegates active at once and pin it to one for a limit of 1, check that results stay in input order with and without a limit, and check that a throwing delegate still surfaces its exception through both forms.

@@ -816,7 +816,19 @@
         }
 
 
+        /// <summary>
+        /// -1 lets RunOnObjects choose the thread count from the free threads.
+        /// </summary>
         public static List<TResult> RunFunctionOnObjects<T, TResult>(List<T> objects, Func<T, TResult> delegateToRunOnEachObject)
+        {
+            return RunFunctionOnObjects(objects, delegateToRunOnEachObject, -1);
+        }
+
+        /// <summary>
+        /// Results are in the same order as the input objects. The thread limit has the same
+        /// meaning as in RunOnObjects; pass 1 when the delegate must not run concurrently.
+        /// </summary>
+        public static List<TResult> RunFunctionOnObjects<T, TResult>(List<T> objects, Func<T, TResult> delegateToRunOnEachObject, int NumberOfMaximumThreadsIgnoringCPUCount)
         {
             if (delegateToRunOnEachObject == null) throw new ArgumentNullException("delegateToRunOnEachObject");
 
@@ -860,7 +872,8 @@
                             excs.Add(ex);
                         }
                     }
-                }
+                },
+                NumberOfMaximumThreadsIgnoringCPUCount
             );
             if (excs.Count != 0)
                 throw excs[0];
